The product menu takes its entries from the Inspector, but the scene behind each entry is fixed in code for exactly six positions. A menu with fewer than six entries throws an index error on every frame, and a seventh entry can be chosen but leads nowhere. Let whoever sets up the menu choose the scene for each entry in the Inspector, for a list of any length. Menus already set up with six entries must keep loading the same scenes. An entry that has no scene should still be listed, but greyed out and not selectable.

The menu's labels and its destinations are kept in two different ways. The labels are in the public items array, which anyone can resize in the Inspector. The destinations are string literals in Update, which tests items[0] through items[5] one after another and calls Application.LoadLevel with a literal for each. The array looks configurable, but its length and order are really dictated by those six tests.

That shows in both directions. The constructor itself gives items a length of three, so a component left at that size gets past the first three tests and then throws IndexOutOfRangeException when it reads items[3]. This happens on every Update, whether or not anything has been chosen. A list of seven does not throw, but nothing ever compares the seventh label, so holding that entry copies its text into selectedItem and closes the list without loading a scene.

I want the destinations to be data next to the labels, so I add a public string array, sceneNames, matched to items by index. Turning items into an array of label and scene pairs would be tidier in the Inspector, but it would change the type of a public serialized field: labels already saved in scenes would be lost, and other scripts that probably read items would break. A parallel array leaves items exactly as it is. Simply checking the length before each of the six tests would stop the exception, but a new entry would still need a code change.

Existing menus must not need setting up again. The constructor therefore fills sceneNames with the same six literals in the same order. Unity keeps the constructor's value for a field that saved data does not mention, so a component saved before this field exists comes up with the six current destinations. Once the component is saved again, the array is stored with it and the Inspector values take over, as the constructor's summary already says of the other defaults.

Update becomes a loop over items that loads sceneNames[i] when selectedItem equals items[i] and that index has a scene. I keep two present behaviours on purpose. The text is not cleared after a match, so the request still repeats on each Update while it matches. There is also no early exit, so if two entries share a label, both loads are requested in index order, as the independent tests do now. Changing either would be a separate decision.

The two arrays can now differ in length, and a slot can be left blank, so I need one rule for whether an entry has a scene. hasScene answers that: the index must be inside sceneNames and the name must not be null or empty. Update uses it so that it never reads past the end or asks for a blank level. OnGUI uses it to set GUI.enabled before drawing the entry. A disabled RepeatButton is drawn greyed and returns false, so the label stays readable but never reaches selectedItem. I store the button's result and set GUI.enabled back to true straight away, so one entry without a scene does not grey out the next one or anything drawn later.

Take items of "A", "B", "C" with "B" selected. At present Update requests the second scene, then throws at items[3]. With the loop it requests the second scene and finishes normally. Now take seven entries whose last label is "G", with the default six scene names. Today "G" can be held and becomes the header text while no scene loads. Afterwards hasScene(6) is false because 6 is not less than 6, so "G" is drawn disabled. Giving sceneNames a seventh value makes it selectable, and choosing it loads that scene.

A test should pin down that six labels with the default names still map one to one to the present scenes, that three labels run through Update without an exception, and that hasScene is false both past the end and for a blank slot. The greyed entry and its enabled neighbours are best checked in play mode. A scene named in the Inspector still has to be in the build settings, just as the literals do today.

@@ -3,7 +3,8 @@
  * choice. OnGUI draws a header button labelled with selectedItem. Holding it sets the shared
  * globalvariables.editing flag, and OnGUI then also draws one button per entry of items beneath
  * it. Holding an entry copies its text into selectedItem, and the next Update compares that text
- * with items by index and loads the matching scene. Drawing depth lives in static fields, so this
+ * with items and loads the scene at the same index of sceneNames. An entry without a scene is
+ * drawn disabled and cannot be chosen. Drawing depth lives in static fields, so this
  * menu and touchScreen_rotate swap order through them.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public string selectedItem;
     public string[] items;
+    // Scene loaded for the entry of items at the same index. A missing or blank name means the
+    // entry has no scene.
+    public string[] sceneNames;
     public Rect comboBox;
     public GUIStyle button_style1, button_style2;
     public float rotationSpeed;
@@ -39,6 +43,15 @@
 {
         selectedItem = " Select Product";
         items = new string[3];
+        sceneNames = new string[]
+        {
+            "3-5StandardDrive",
+            "Standard_Drive",
+            "HighlyAccelaratedFlash",
+            "HighDensityDriveTray",
+            "Gizmo",
+            "Block Module"
+        };
         comboBox = new Rect(Screen.width, Screen.height, 250, 50);
         rotationSpeed = 40;
         MyBoxDownFinal = 1020;
@@ -82,7 +95,11 @@
                 {
                     // Entries stack one header height apart below the header. For example, with y
                     // 5 and height 50, entry 0 sits at y 55 and entry 1 at y 105.
-                    if (GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2))
+                    // An entry without a scene is drawn disabled, so it can be read but not chosen.
+                    GUI.enabled = hasScene(i);
+                    bool entryHeld = GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2);
+                    GUI.enabled = true;
+                    if (entryHeld)
                     {
                         guiDepth = 1;
                         selectedItem = items[i];
@@ -126,22 +143,21 @@
         }
     }
 
+    // True when sceneNames holds a usable name at the given index of items.
+    public virtual bool hasScene(int index)
+    {
+        return index < sceneNames.Length && !string.IsNullOrEmpty(sceneNames[index]);
+    }
+
     public virtual void Update()
     {
         // selectedItem is not cleared after a match, so the load is requested on every Update
         // while the text still matches. Each index is tested independently.
-        if (selectedItem == items[0])
-            Application.LoadLevel("3-5StandardDrive");
-        if (selectedItem == items[1])
-            Application.LoadLevel("Standard_Drive");
-        if (selectedItem == items[2])
-            Application.LoadLevel("HighlyAccelaratedFlash");
-        if (selectedItem == items[3])
-            Application.LoadLevel("HighDensityDriveTray");
-        if (selectedItem == items[4])
-            Application.LoadLevel("Gizmo");
-        if (selectedItem == items[5])
-            Application.LoadLevel("Block Module");
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (selectedItem == items[i] && hasScene(i))
+                Application.LoadLevel(sceneNames[i]);
+        }
 		
 }
 
